GetInt32 and GetInt16 throw IndexOutOfRangeException when an item's payload is shorter than four or two bytes. The payload length comes from the file being read, so a compact integer such as a one-byte flag cannot be read at all. A shorter payload should give the unsigned big-endian value of the bytes it has, and an empty one zero. Results for longer payloads must not change.

GetInt32 sets its length to a fixed 4 and indexes data from 0 up to that length, never looking at how many bytes the array holds. GetInt16 does the same with a fixed 2. The comment in GetInt32 even records the outcome: a payload shorter than four bytes throws IndexOutOfRangeException. The tag editor fills data with however many bytes the box in the file declares, so the width is decided by whoever wrote the file, not by this class. Integer metadata in MP4 files is commonly stored in one or two bytes, which makes a short payload ordinary input.

Take a payload of {0x01}. Today GetInt32 shifts in the first byte, then fails on data[1]; GetInt16 fails at the same index. With the new lines the length becomes 1 and both return 1. For {0x01,0x00}, GetInt32 currently throws at data[2], while afterwards it returns 256, the same answer GetInt16 gives for those bytes. The four-byte {0x00,0x00,0x01,0x02} still gives 258.

Both readers need the same limit, so I put the big-endian read in one private method that takes the maximum width and stops at the payload length if that is smaller. Padding the array up to four bytes would also avoid the exception, but data is a public field and its length is meaningful, so a read should not alter it. Padding on the right would also turn {0x01} into 16777216. Capping the number of bytes shifted keeps the last byte present as the least significant one, which is what a narrower big-endian integer means.

Two edges need a decision. An empty array runs the loop zero times and yields zero, which suits an item whose data field starts empty; the comment on that field says the readers need four or two bytes, so it has to change as well. Sign is the other: GetInt32 returns uint, and GetInt16 accumulates raw bytes into an int, so {0xff,0xff} gives 65535 today. I keep that unsigned reading for short payloads too, so {0xff} gives 255 and not a negative number. The cast to int in GetInt16 is safe because two bytes never exceed 65535.

Payloads wider than the requested size keep their current treatment: only the leading four or two bytes count, so GetInt16 on {0x00,0x00,0x01,0x02} remains 0. Tests should pin zero-, one-, two- and three-byte payloads for GetInt32, zero and one byte for GetInt16, the {0xff} case, and one overlong payload for each. The visible difference for callers is that a short payload no longer raises an exception; whether anything relies on catching it still has to be checked, though that is probably not the case.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Starts empty so Size and GetILstItem work before any setter runs; the integer readers
-        /// still need at least four or two bytes.
+        /// return zero until it holds any bytes.
         /// </summary>
         public byte[] data = new byte[0];
 
@@ -46,25 +46,28 @@
         /// <returns></returns>
         public uint GetInt32()
         {
-            // Reads the first four bytes big-endian, e.g. {0x00,0x00,0x01,0x02} gives 258. A
-            // payload shorter than four bytes throws IndexOutOfRangeException.
-            uint value = 0;
-            int length = 4;
-
-            for (int i = 0; i < length; i++)
-            {
-                value <<= 8;
-                value |= data[i];
-            }
-
-            return value;
+            // Reads at most the first four bytes big-endian, e.g. {0x00,0x00,0x01,0x02} gives 258
+            // and a one-byte {0x01} gives 1.
+            return ReadBigEndian(4);
         }
 
         public int GetInt16()
         {
-            // Same big-endian read over the first two bytes, e.g. {0x01,0x00} gives 256.
-            int value = 0;
-            int length = 2;
+            // Same read over at most the first two bytes, e.g. {0x01,0x00} gives 256.
+            return (int)ReadBigEndian(2);
+        }
+
+        /// <summary>
+        /// dataの先頭から最大maxLengthバイトを符号なし整数として読み込み
+        /// </summary>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private uint ReadBigEndian(int maxLength)
+        {
+            // Files may store an integer in fewer bytes than the caller asks for. The last byte
+            // present is then the least significant one, and an empty payload gives 0.
+            uint value = 0;
+            int length = data.Length < maxLength ? data.Length : maxLength;
 
             for (int i = 0; i < length; i++)
             {
